Writing a command script for the console host means guessing which public methods a component offers. Today the only feedback is "No active X with Y()" after a wrong guess, which cannot tell a missing component from a misspelled method or a wrong argument count. The host should have a command that takes a component name, finds the same component that "call" would use, and prints the methods "call" can reach on it. Each entry should be a ready-to-use "call" line that shows whether an argument is taken and of what type.

Run dispatches on the first word of a line. It knows call, key, move, wait, show, prefs and quit, and prints "Unknown command: " for anything else. Call finds its target with FindObjectsOfType<MonoBehaviour>().LastOrDefault, matching the class name or any base class name through IsA. It then takes the first public method from GetType().GetMethods() whose name matches and whose parameter count is 0 without an argument or 1 with one. If that lookup fails, the message cannot tell whether the component was missing or only the method was wrong. Nothing in the host helps anyone learn what names exist.

I want a "methods" command that answers this from the running scene. It has to agree with Call exactly, or the list will show things that call cannot reach. So the first step is to move the target lookup into one helper, FindTarget, used by both. It keeps the IsA match and the last-wins rule, and its comment moves with it unchanged. Call then reads FindTarget(component) and behaves exactly as before. Copying the lambda into the new command instead would let the two drift apart the first time someone changes the matching rule.

The second step is to mirror the method choice. Call takes FirstOrDefault over GetMethods(), so among overloads with the same name and the same parameter count only the first in reflection order can be reached. I group by name and parameter count and take the first of each group before any other filtering. If I filtered first, a hidden overload could be listed while call would actually invoke a different one. Methods with more than one parameter are dropped, since call can pass at most one argument.

After grouping, two filters keep the list readable. Property accessors (IsSpecialName) are left out. So is anything whose DeclaringType is MonoBehaviour or one of its engine bases, which removes Invoke, StartCoroutine, SendMessage and the like; I test this with IsSubclassOf(typeof(MonoBehaviour)). Call can still reach those methods, and the comment says so, so nobody takes the list as a whitelist. The results are sorted by name with an ordinal comparison and then by parameter count, so the output is stable and diffable rather than following reflection order.

Each entry prints as a call line: "call", the component name as the user typed it, the method name, and for a one-parameter method the parameter type's Name in angle brackets. I use the typed name rather than the concrete type's name. If the user asked for a base class such as PopUp, FindTarget picks the last matching object, and a later call with the concrete name might pick a different object. Echoing the typed name keeps a copied line pointing at the same target.

Take a scene whose newest PopUp-derived component is a DialogBox declaring public void Close() and public void UpdateMessage(string). Today "methods PopUp" prints "Unknown command: methods". With the change it prints "call PopUp Close" and then "call PopUp UpdateMessage <String>", and each line can be pasted back after filling in the argument. With no such component, "methods PopUp" prints "No active PopUp". The wording follows the existing "No active ..." message, without the method part that does not apply here.

If the component exists but offers nothing after filtering, silence would look like a failure. So the command prints the concrete type name followed by "has no methods to call". That also tells the user which class was picked, which is useful when a base-class name matched something unexpected.

A missing second word ("methods" alone) makes words[1] throw IndexOutOfRangeException. That exception reaches Main's catch and is printed with the line, the same as "call" with too few words. I do not special-case it. The command only reads reflection data and never invokes anything, so it cannot raise TargetInvocationException and needs no try block of its own.

I considered listing the methods inside Call's failure message instead. That would change an existing output text that scripts or test transcripts may compare against, and it would only help after a failure. A separate command leaves every current message and behaviour as it is. The other callers in the program, such as the test harness using RegisterScenes, FrameTime and Wait, do not touch Run or Call and are unaffected.

Conversion is one thing the list cannot promise. A parameter type that Convert.ChangeType cannot produce from a string, such as an enum or a custom class, is still listed because call would still select that method. Calling it then fails in conversion, which is already reported through Main. Showing the type name in the brackets lets a reader spot such cases. Filtering them out would make the list disagree with what call selects.

To name the local variable in the foreach loop, I use handler, as Call does. This avoids a clash with the lambda parameter m in the same method. The file uses explicit types rather than var, so I iterate the query directly instead of storing it, which also avoids a new using directive. The header comment at the top gets one sentence on the new command so the host's description stays complete.

Tests should check several things. First, with an active component, the output lines match what call would invoke, including the case of two same-arity overloads where only the first is listed. Second, inherited MonoBehaviour methods and property accessors do not appear. Third, "No active X" is printed when nothing matches. Fourth, the output is sorted and uses the typed component name. Finally, "call" still behaves the same after the lookup moves into FindTarget, for both a concrete class name and a base-class name.

@@ -2,6 +2,7 @@
  * A console host for the game. It registers the two scene builders, loads MainMenu and runs one
  * frame. It then reads commands line by line until input ends or a quit is requested. Each line is
  * split on spaces and sent to Run. Any exception is printed with the line and the loop continues.
+ * A "methods" command lists, as ready-made "call" lines, what "call" can reach on a component.
  * On exit, Quit is called unless it already was.
  */
 using System;
@@ -67,6 +68,11 @@
                 // "Well done"; with only three words, no argument is passed.
                 Call(words[1], words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null);
                 break;
+            case "methods":
+                // Lists what "call" can reach on the same component, so a script can be written
+                // without guessing method names.
+                Methods(words[1]);
+                break;
             case "key":
                 Engine.PressKey(Enum.Parse<KeyCode>(words[1]));
                 break;
@@ -106,9 +112,7 @@
     /// <summary>A button press: the public method on the newest active component of that type.</summary>
     static void Call(string component, string method, string argument)
     {
-        // The match is on the class name or any base class name, so "PopUp" also finds a
-        // DialogBox. The last object in FindObjectsOfType's result wins.
-        MonoBehaviour target = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().LastOrDefault(b => IsA(b.GetType(), component));
+        MonoBehaviour target = FindTarget(component);
         // The method must be public, have the given name, and take no parameter without an
         // argument or exactly one with one.
         MethodInfo handler = target?.GetType().GetMethods().FirstOrDefault(m => m.Name == method && m.GetParameters().Length == (argument == null ? 0 : 1));
@@ -130,10 +134,49 @@
         }
     }
 
+    /// <summary>What "call" can reach: the public methods of the component Call would pick.</summary>
+    static void Methods(string component)
+    {
+        MonoBehaviour target = FindTarget(component);
+        if (target == null)
+        {
+            Console.WriteLine("No active " + component);
+            return;
+        }
+        // Call takes the first public method with the name and parameter count, so the grouping
+        // happens before any filtering and only that first overload is listed. Property accessors
+        // and methods declared by MonoBehaviour or its engine bases are left out to keep the list
+        // short; call still reaches them.
+        int count = 0;
+        foreach (MethodInfo handler in target.GetType().GetMethods()
+            .Where(m => m.GetParameters().Length <= 1)
+            .GroupBy(m => m.Name + "/" + m.GetParameters().Length)
+            .Select(g => g.First())
+            .Where(m => !m.IsSpecialName && m.DeclaringType != null && m.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)))
+            .OrderBy(m => m.Name, StringComparer.Ordinal)
+            .ThenBy(m => m.GetParameters().Length))
+        {
+            // The typed component name is kept, so a copied line finds the same object again.
+            ParameterInfo[] parameters = handler.GetParameters();
+            Console.WriteLine("call " + component + " " + handler.Name + (parameters.Length == 0 ? "" : " <" + parameters[0].ParameterType.Name + ">"));
+            count++;
+        }
+        if (count == 0)
+            Console.WriteLine(target.GetType().Name + " has no methods to call");
+    }
+
     static bool IsA(Type type, string name)
     {
         // The recursion ends when BaseType becomes null, above object.
         return type != null && (type.Name == name || IsA(type.BaseType, name));
+    }
+
+    /// <summary>The newest active component of that type, or null.</summary>
+    static MonoBehaviour FindTarget(string component)
+    {
+        // The match is on the class name or any base class name, so "PopUp" also finds a
+        // DialogBox. The last object in FindObjectsOfType's result wins.
+        return UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().LastOrDefault(b => IsA(b.GetType(), component));
     }
 
     /// <summary>The screen: the open menus, then every visible Text as "object: text".</summary>
